When the infection meter passes 100 the player is not killed once but over and over. The value is clamped to 100, climbs past it again on the next frame while infected, and Dead is sent to the Player roughly every other frame for as long as the scene lives. Any damage after death also pushes it back over the limit. Because of the clamp, a pause, quit or destroy right after death can save exactly 100, so the next load starts at the killing level. An infection death should happen exactly once, show a full meter, leave the saved value alone and be undone only by recovery.

Right now Update checks Virus > 100 first. If the Player exists, it sets Virus back to 100, writes the text, detaches the camera and sends Dead. Nothing records that this happened. kansensita stays true, so on the next frame Virus is no longer above 100 and the else branch runs the normal rise of 0.8 per second. That lifts it above 100 again, and the frame after that sends Dead again. The rise and the clamp chase each other indefinitely.

A concrete case: Virus sits at 99.99 and the game runs at 60 frames per second. One frame adds about 0.0133, giving roughly 100.003. The next Update clamps to 100 and sends Dead. The following frame adds 0.0133 again, and the frame after that sends Dead a second time. At 60 fps the Player gets about thirty Dead messages per second. The heartbeat also keeps playing on the frames in between, at pitch 2.2, because those frames go through the kansensita branch.

Damage has the same weakness from another side. It sets kansensita and adds to Virus without any check. If an enemy hits for 30 after the player has died, Virus goes from 100 to 130, and the Virus > 100 branch fires Dead once more. The same happens for anything else that sends Damage to this object.

The saving code has a third problem. OnApplicationPause, OnApplicationQuit and OnDestroy each store KANSENRITU only when Virus <= 100. The comment says the point is to keep the last saved value when the reading has been pushed past 100. But the death branch clamps Virus to exactly 100 before sending Dead. If Dead loads another scene or destroys this object, OnDestroy runs with Virus at 100 and writes 100. On the next Start a positive saved value restores Virus and sets kansensita, so the reload begins at 100. Within a frame or two it climbs past the limit and the player dies again. Whether 100 or the earlier value gets saved depends only on which frame the pause or destroy happens to land on. That is fragile, and it contradicts what the comment promises.

All three symptoms share one cause: the component never records that the player has died. I want a private flag, set the moment the infection kills and cleared only by Kaifuku, which is the existing recovery path. Once the flag exists, each symptom has a direct fix. Update returns early while the flag is set, so neither the death branch nor the rise runs again. Damage ignores hits while the flag is set. The save path skips KANSENRITU while the flag is set.

I thought about other fixes the code seems to invite. One is to clamp harder, for example `Virus >= 100` with kansensita cleared inside the existing branch. That stops the rise, but it does nothing about Damage pushing Virus over the limit later. Another is to stop clamping to 100 at all, so the `Virus <= 100` save guard keeps working. That leaves the meter text showing numbers above 100 and still re-sends Dead every frame. A third is to reset the save to 0 on death. That changes what a reload after an infection death gives today, and the stored value may matter to the rest of the game's flow, so I won't touch it. Only the flag answers all three cleanly, and it leaves KANSENRITU's meaning alone.

The death work moves into its own method, InfectionDeath, and Update calls it from the same place, still only when Pl is not null. If the Player was never found, the old behaviour stays: Virus stays above 100, the else branch never runs, and nothing is sent. That is unchanged because the Pl check and the if/else structure stay the same. Inside the new method I set the flag, clear kansensita, clamp Virus to 100, update the text, detach the camera and send Dead, in the same order as before. The camera comment moves with those lines. One visible addition: the slider is set to 100 too. Before, the slider was left at the last value written in the kansensita branch, just over the limit, while the text already read 100%. Now both agree that the meter is full.

Clearing kansensita inside the death method means the heartbeat stops for good after death. The early return in Update already keeps it from playing. Clearing the field as well keeps its value honest for anything else that reads it, since it is public. I leave audi.pitch as it is. The pitch is whatever the last band set. Resetting it would be a separate decision about how later sounds through that source should play, and nothing here asks for it.

For the save path, the three callbacks hold identical bodies, and all of them need the same new rule. Leaving three copies invites them to drift apart. I fold the body into one private method that all three call. It still writes ItemTAMA from PlayerItems.TAMA first, every time, as each callback does now. It writes KANSENRITU only when the flag is clear and Virus <= 100. The old bound stays because Damage can still push Virus past 100 for the frame or so before Update catches it. The comment on the guard gets rewritten so it states the real rule. After an infection death the value saved before it is kept, and the clamped 100 is never written. The key names and the float format do not change.

Kaifuku clears the flag next to kansensita. Recovery already zeroes Virus, writes 0 to KANSENRITU and refreshes the slider and text. So after recovery the component behaves exactly like a fresh one: Damage works again, the rise can start again, and a later death fires once more. I don't reset timer there, because Kaifuku does not reset it today and the first beat of a new infection is not part of this problem.

Some edge cases need care. A value of exactly 100 restored at Start still rises and kills shortly after loading. Saves made before this change may already hold 100, and that path is still the only thing that can bring them back to a consistent state, so I leave it. Pause during a normal, living infection at, say, 40 still stores 40, because the flag is clear. A Damage call in the same frame as death cannot double up either. The flag is set inside the call that sends Dead, and later frames return early. The component is added at runtime by AddComponent and fetched with GetComponent elsewhere, and neither path touches the new private field. The public fields Virus and kansensita, and the message names Damage and Kaifuku, keep their names and signatures.

A test should pin down the following. Drive Virus to 99.99 with kansensita true and step several frames. Dead must reach the Player once, Virus must read 100, the slider must read 100, and later frames must send nothing. Sending Damage(30) afterwards must leave Virus at 100 with no second Dead. With a saved KANSENRITU of 95, dying and then destroying the object must leave 95 in PlayerPrefs, not 100. ItemTAMA must still be written. Finally, Kaifuku after death must return the meter to 0, write 0 to KANSENRITU, and let a fresh Damage(10) start the rise again.

@@ -22,6 +22,8 @@
     private float timer;
     private float timer2 = 0f;
     public bool kansensita = false;
+    // Set once the infection has killed the player; only Kaifuku clears it.
+    private bool infectionDead = false;
 
     // Use this for initialization
     void Start ()
@@ -52,16 +54,16 @@
             Cam = GameObject.Find("MainCamera");
             stop = true;
         }
+        // After an infection death nothing rises, beats or sends Dead again until Kaifuku.
+        if (infectionDead)
+        {
+            return;
+        }
         if(Virus > 100)
         {
             if (Pl != null)
             {
-                Virus = 100;
-                VirusText.text = "" + Virus.ToString("f0") + "%";
-                // Clearing the camera's parent before Dead is sent means the camera no longer
-                // moves with the player's transform.
-                Cam.transform.parent = null;
-                Pl.SendMessage("Dead", SendMessageOptions.DontRequireReceiver);
+                InfectionDeath();
             }
         }
         else
@@ -99,43 +101,61 @@
     }
     void Kaifuku()
     {
+        infectionDead = false;
         kansensita = false;
         Virus = 0;
         PlayerPrefs.SetFloat("KANSENRITU", 0);
         VirusMater.value = Virus;
         VirusText.text = "" + Virus.ToString("f0") + "%";
     }
+    // Runs once when the infection passes 100. Setting infectionDead keeps Update from sending
+    // Dead again on later frames and keeps Damage from pushing Virus back over 100.
+    void InfectionDeath()
+    {
+        infectionDead = true;
+        kansensita = false;
+        Virus = 100;
+        VirusMater.value = Virus;
+        VirusText.text = "" + Virus.ToString("f0") + "%";
+        // Clearing the camera's parent before Dead is sent means the camera no longer
+        // moves with the player's transform.
+        Cam.transform.parent = null;
+        Pl.SendMessage("Dead", SendMessageOptions.DontRequireReceiver);
+    }
     void Damage(float damage)
     {
+        // A player already killed by the infection takes no more infection damage.
+        if (infectionDead)
+        {
+            return;
+        }
         kansensita = true;
         Virus = Virus + damage;
     }
 
-    void OnApplicationPause()
+    void SaveState()
     {
         PlayerPrefs.SetInt("ItemTAMA", PlayerItems.TAMA);
-        // Only values up to 100 are stored, so a reading pushed past 100 keeps the last saved
+        // Only values up to 100 are stored, and nothing is stored after an infection death, so
+        // both a reading pushed past 100 and the clamped 100 of a death keep the last saved
         // value.
-        if(Virus <= 100)
-        {
-            PlayerPrefs.SetFloat("KANSENRITU", Virus);
-        }
-    }
-    void OnApplicationQuit()
-    {
-        PlayerPrefs.SetInt("ItemTAMA", PlayerItems.TAMA);
-        if (Virus <= 100)
+        if (!infectionDead && Virus <= 100)
         {
             PlayerPrefs.SetFloat("KANSENRITU", Virus);
         }
     }
 
+    void OnApplicationPause()
+    {
+        SaveState();
+    }
+    void OnApplicationQuit()
+    {
+        SaveState();
+    }
+
     void OnDestroy()
     {
-        PlayerPrefs.SetInt("ItemTAMA", PlayerItems.TAMA);
-        if (Virus <= 100)
-        {
-            PlayerPrefs.SetFloat("KANSENRITU", Virus);
-        }
+        SaveState();
     }
 }
